Aligning standing portals is all-or-nothing today: every AdvancedPortal in the world is put back on its prefab's allowlist, or none is. There is no way to leave one kind of portal on the list it was built with while the others follow the server. Users should be able to name, in the config, the portal prefabs that are never realigned. Names should match without regard to case, and changing the list at runtime should take effect without a restart. The option text must say plainly that a portal realigned before its prefab was listed does not get its old list back.

The class hooks TeleportWorld.UpdatePortal with a first-priority Prefix. When AlignStandingPortals is on and the AdvancedPortal type was found, the Prefix takes the portal's prefab name through Utils.GetPrefabName and fetches that prefab from ZNetScene. It reads AllowedItems and AllowEverything from the prefab's AdvancedPortal component and copies them onto the standing portal whenever the two differ. The only control is the single boolean. The decision covers every AdvancedPortal prefab at once, and there is no middle ground.

That is a real gap. The alignment exists because AdvancedPortals applies a config change only to the prefab. But a player may want one kind of portal to keep the list it was placed with, perhaps because that prefab's list on the server is one they do not want pushed onto portals already built. Today their only choice is to switch AlignStandingPortals off. That brings back the behaviour the option's own description calls out, where iron kept crossing, for every other portal too.

The wanted outcome is a second setting in the same "Portals" section: a comma-separated list of prefab names to leave alone. A name in the list makes the Prefix return before it touches that portal. Every other prefab is aligned exactly as now. The boolean stays the master switch. With it off, nothing is aligned whatever the list holds, because its check still comes first.

I considered keying the exemption on something other than the prefab name, such as a per-portal flag. The name is what the Prefix already computes and what it already uses both to find the prefab and to key the `said` set. It is also the string the "realigned" log line prints, so a user can copy a name straight from the log into the setting. A per-portal flag would need somewhere to store it, likely the ZDO. That would be a stored format other clients could trip over, so it is ruled out.

Parsing lives in a small ReadSkip method. It splits the raw value on commas, trims each piece, drops empty pieces and fills a fresh HashSet built with StringComparer.OrdinalIgnoreCase. Then it replaces the static `skip` reference in one assignment. The Prefix only calls Contains on whatever set the reference points to at that moment. Because the set is rebuilt and swapped rather than cleared and refilled, UpdatePortal never sees a half-filled set. Case-insensitive matching follows the spirit of Same, which also compares item names without case. It spares users the exact capitalisation of a prefab name.

Bind calls ReadSkip once after binding and subscribes it to SkipPrefabs.SettingChanged. A config manager or a file reload then updates the set while the game runs. ReadSkip guards against SkipPrefabs being null and against a null or empty value. Either way the result is an empty set, so an unset or blank entry means no exemptions and every prefab is aligned as it is now. When the parsed set is non-empty, ReadSkip logs the names once per read. That is the only way a user can confirm which names were picked up after trimming.

As an example, take SkipPrefabs set to " portal_a , ,PORTAL_B". ReadSkip yields the set {portal_a, PORTAL_B}. The blank middle piece is dropped and the spaces are trimmed. A standing portal whose prefab name is "portal_b" holds ["Copper"], and its prefab holds ["Iron"] with AllowEverything false on both. Under the present lines, Same sees "Copper" against "Iron", the Prefix copies ["Iron"] onto the portal, and it logs "portals: portal_b realigned -> Iron (was Copper)". Under the new lines, skip.Contains("portal_b") is true because of the ignore-case comparer. The Prefix returns before GetPrefab and the portal keeps ["Copper"]. A portal of prefab "portal_c" in the same world is still realigned to its prefab's list as before.

With the setting left blank, the set is empty and Contains is always false. The Prefix then walks the same path as today for every portal: same comparisons, same copies, same log lines. Existing users who never touch the option see no change, and neither does the startup code, which calls Bind(Config) and patches UpdatePortalPatch.

One edge case needs honest wording rather than code. If a portal was realigned earlier in the session and the user then lists its prefab, the portal keeps the list it was last given. Nothing here remembers the list it was built with, and recording one would mean storing per-portal state. The config description states this outright so nobody expects listing a prefab to undo an alignment. The reverse direction needs no work. Removing a name empties it out of the set, and on the next UpdatePortal that portal falls through to the normal comparison and is realigned. The `said` set may stop that second realignment from being logged if the prefab was already logged once. That is existing behaviour, and I leave it alone.

The skip check sits after the ZNetScene null check and right after the prefab name is computed, before GetPrefab and the reflective reads. Exempt portals therefore also skip the reflection work on every UpdatePortal call. It sits inside the existing try, so a fault there falls into the same catch as everything else. Only HashSet.Contains and string work are involved, and neither should throw with a non-null name.

Two comments have to follow the behaviour. The class summary says the code copies the prefab's lists onto each standing portal that differs. It now needs to say that listed prefabs are left alone. The comment on UpdatePortalPatch promises that the standing portal already holds the prefab's allowlist by the time anything else reads it. That is no longer true for listed prefabs, so it gains that exception.

A test should pin down four things. Parsing should turn " a , ,B" into exactly two entries, drop empties, and match without case. An exempt prefab name should leave a differing portal's AllowedItems and AllowEverything untouched while a non-exempt one is still copied. A blank setting should align everything, as today. Changing the setting at runtime should take effect on the next UpdatePortal without another Bind call.

@@ -11,9 +11,17 @@
     /// kept the list it was built with. AdvancedPortals applies a config change
     /// to the prefab only, so this copies the prefab's AllowedItems and
     /// AllowEverything onto each standing portal that differs from it.
+    /// Portals whose prefab is named in Portals.SkipPrefabs are left alone.
     internal static class ReefPortals
     {
         internal static ConfigEntry<bool> AlignStandingPortals;
+        internal static ConfigEntry<string> SkipPrefabs;
+
+        /// <summary>
+        /// Prefab names parsed from SkipPrefabs, compared without case. Replaced whole on every
+        /// change of the setting, so UpdatePortal never reads a set that is being filled.
+        /// </summary>
+        private static HashSet<string> skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Look runs only once. From then on a null apType means aligning is off for the rest of
@@ -31,6 +39,30 @@
                 "allowlist the server currently sends (AdvancedPortals only applies " +
                 "a config change to the prefab, never to portals already placed). " +
                 "false = AdvancedPortals' own behaviour, which is how iron kept crossing while the server said no.");
+            SkipPrefabs = config.Bind("Portals", "SkipPrefabs", "",
+                "Comma-separated portal prefab names (as printed in the 'realigned' log lines) that are " +
+                "never aligned, matched without case. Only used while AlignStandingPortals is true. " +
+                "A portal already realigned before its prefab was listed keeps the list it was given; " +
+                "it is not put back on the one it was built with.");
+            SkipPrefabs.SettingChanged += (sender, args) => ReadSkip();
+            ReadSkip();
+        }
+
+        private static void ReadSkip()
+        {
+            var next = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string raw = SkipPrefabs == null ? null : SkipPrefabs.Value;
+            if (!string.IsNullOrEmpty(raw))
+            {
+                foreach (var part in raw.Split(','))
+                {
+                    var n = part.Trim();
+                    if (n.Length > 0) next.Add(n);
+                }
+            }
+            skip = next;
+            if (next.Count > 0)
+                ReefClientPlugin.Log.LogInfo($"portals: leaving {string.Join(", ", new List<string>(next).ToArray())} on their own allowlist");
         }
 
         private static void Look()
@@ -72,7 +104,8 @@
         private static readonly HashSet<string> said = new HashSet<string>();
 
         // Runs first on every UpdatePortal, so the standing portal already holds
-        // the prefab's allowlist by the time anything else reads it.
+        // the prefab's allowlist by the time anything else reads it, unless its
+        // prefab is listed in SkipPrefabs.
         [HarmonyPatch(typeof(TeleportWorld), "UpdatePortal")]
         internal static class UpdatePortalPatch
         {
@@ -92,6 +125,8 @@
 
                     // The prefab holds the list the server currently sends.
                     string name = Utils.GetPrefabName(__instance.gameObject);
+                    // A listed prefab keeps whatever list its standing portals hold now.
+                    if (skip.Contains(name)) return;
                     var prefab = scene.GetPrefab(name);
                     if (prefab == null) return;
                     var theirs = prefab.GetComponent(apType);
